The learn dialog test says a lesson's picture is drawn in the light theme while the user's dark theme stays, but it only checks that the theme stays. A picture drawn in dark colours would pass unnoticed. It also looks at the first numbered step alone, and if picking a lesson throws, the process is left in the dark theme for whatever runs next. We want the tests to fail when the picture depends on the user's theme or when any step is missing or misnumbered, and to put the theme back however they end.

The learn dialog test forces the dark theme, picks the lesson at index 4, notes whether the theme is still dark, restores the old theme and then asserts. Its comment makes two claims: the picture is drawn in the light theme, and the user's dark theme stays. Only the second is tested, through `stayedDark`. For the picture, the test asks that an image exists and that its size equals the box's size.

That leaves an obvious regression uncaught. Suppose the dialog stops switching to light while it draws. `Theme.Dark` is then true throughout, so `stayedDark` is true, the image is not null and its size still matches. Every present assertion passes with a dark picture on screen. I want a check that looks at the picture's content.

The most direct check would sample a pixel and compare it with a light background colour. I don't like that: it ties the test to a palette value and to what happens to sit at that point of the drawing. What the comment really promises is that the user's theme makes no difference to the picture. So I draw the same lesson once with light in force and once with dark, and require identical results. With the regression above, the second drawing carries dark colours, its bytes differ and the assertion fails.

For the comparison I save each image to a memory stream as PNG and compare the arrays. Reading pixels one at a time is slow and needs a nested loop, and locking the bitmap's bits means dealing with stride and pixel format for no gain here. Equal pixels through the same encoder should give equal bytes, and the compressed arrays stay small. The only import this needs is `System.Drawing.Imaging`, for `ImageFormat`.

Each drawing gets its own dialog. If one dialog served both themes, picking index 4 a second time would either change nothing, because it is already selected, or possibly show an image kept from the first pick. Either way the test would compare a picture with itself. A fresh dialog rules that out as long as pictures are not kept statically across dialogs, which is probably so but still worth checking in the dialog.

An equality check can also pass for a poor reason, such as two blank images. I therefore add a control: the picture for index 3 must differ from the one for index 4. Index 3 certainly exists if index 4 does. This assumes that neighbouring lessons have pictures of their own, which is what a lesson with its picture suggests; if those two happen to share one, the control should use another index. The comparison also assumes the drawing is deterministic, with no clock or blinking caret in it, and that should be confirmed by running it repeatedly.

The second weakness is the theme restore. The comment says the theme goes back before the asserts so that a failure can't leave it dark. That holds for a failing assert, but not for an exception from `Find` or from the selection itself, which sits between `Theme.SetDark(true)` and `Theme.SetDark(dark)`. Starting from a light process, `Theme.Dark` is false at the start and stays true after such a throw. With the restore in a `finally`, it returns to false and the exception still surfaces.

Both learn tests need this set-and-restore, so I put it in one small helper, `InTheme`, which takes the wanted theme and an action. `stayedDark` becomes a captured local that starts as false and is set inside the action, after the selection, so it still reads the theme before the restore. If the dialog were to switch the theme to light and forget to switch back, it would stay false and the existing `Assert.True` would fail as it does today.

The third gap is the steps. The comment says they are numbered from 1, but the test looks only for "1. " followed by `lesson.Steps[0]`. If the steps were "Open" and "Save" and the text read "1. Open" and "1. Save", the present check would pass. Going through all steps with a running number looks for "2. Save" as well and fails. A loop over an empty collection would pass silently, whereas indexing element 0 throws today, so I assert that the steps are not empty first and lose nothing.

Title, image presence and image size stay as they are in the existing test. The header comment explains the process-wide state these tests touch, and the theme is more of the same, so it deserves a sentence there. What I want pinned down in the end is that the picture is independent of the user's theme, that the theme survives both the pick and a failure, and that every step appears under its own number.

@@ -3,8 +3,10 @@
  * controls by name, sets their values, clicks buttons and checks what the dialog shows or what was
  * saved. The constructor moves XDG_DATA_HOME to a new temp folder and DE_SITE_URL to an address
  * with no listener. Dispose puts both variables back and deletes the folder. Environment variables
- * are process-wide, so these changes are why the tests sit in their own collection.
+ * are process-wide, so these changes are why the tests sit in their own collection. The theme is
+ * process-wide too; the learn tests switch it and put it back even when they fail.
  */
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DataEngineer.Core;
 using DataEngineer.UI;
@@ -47,6 +49,38 @@
         Environment.SetEnvironmentVariable("DE_SITE_URL", _oldSite);
         // A failed delete is ignored, so cleanup never fails a test.
         try { Directory.Delete(_data, true); } catch { }
+    }
+
+    /// <summary>
+    /// Runs the action in the given theme and puts the old theme back, even when the action throws.
+    /// </summary>
+    private static void InTheme(bool dark, Action action)
+    {
+        var before = Theme.Dark;
+        try
+        {
+            Theme.SetDark(dark);
+            action();
+        }
+        finally
+        {
+            Theme.SetDark(before);
+        }
+    }
+
+    /// <summary>
+    /// The picture of the lesson at this index, picked in the given theme, as PNG bytes. Each call
+    /// opens its own dialog, so an image left from an earlier pick can't be returned.
+    /// </summary>
+    private static byte[] LessonPicture(int index, bool dark)
+    {
+        using var dialog = Shown(new LearnDialog());
+        InTheme(dark, () => Find<ListBox>(dialog, "lessons").SelectedIndex = index);
+        var picture = Find<PictureBox>(dialog, "lessonPicture");
+        Assert.NotNull(picture.Image);
+        using var stream = new MemoryStream();
+        picture.Image.Save(stream, ImageFormat.Png);
+        return stream.ToArray();
     }
 
     [Fact]
@@ -117,23 +151,36 @@
     {
         using var dialog = Shown(new LearnDialog());
         // The picture is drawn in the light theme; the user's dark theme stays.
-        var dark = Theme.Dark;
-        // The theme is forced dark while a lesson is picked, and put back before the asserts so a
-        // failure can't leave it dark.
-        Theme.SetDark(true);
-        Find<ListBox>(dialog, "lessons").SelectedIndex = 4;
-        var stayedDark = Theme.Dark;
-        Theme.SetDark(dark);
+        var stayedDark = false;
+        InTheme(true, () =>
+        {
+            Find<ListBox>(dialog, "lessons").SelectedIndex = 4;
+            stayedDark = Theme.Dark;
+        });
         Assert.True(stayedDark);
         // Index 4 is the fifth lesson, the one selected above.
         var lesson = LearnKnowledge.Lessons[4];
         Assert.Equal(lesson.Title, Find<Label>(dialog, "lessonTitle").Text);
         // Steps are numbered from 1 in the lesson text.
-        Assert.Contains("1. " + lesson.Steps[0], Find<TextBox>(dialog, "lessonText").Text);
+        var text = Find<TextBox>(dialog, "lessonText").Text;
+        Assert.NotEmpty(lesson.Steps);
+        var number = 0;
+        foreach (var step in lesson.Steps)
+            Assert.Contains(++number + ". " + step, text);
         var picture = Find<PictureBox>(dialog, "lessonPicture");
         Assert.NotNull(picture.Image);
         // The picture is drawn at exactly the box's size.
         Assert.Equal(picture.Size, picture.Image.Size);
+    });
+
+    [Fact]
+    public void LearnDialogDrawsTheSamePictureInBothThemes() => Sta(() =>
+    {
+        var light = LessonPicture(4, dark: false);
+        // A picture drawn in the user's dark theme would have other colours, so other bytes.
+        Assert.Equal(light, LessonPicture(4, dark: true));
+        // Another lesson's picture differs, so the check above doesn't just compare blank images.
+        Assert.NotEqual(light, LessonPicture(3, dark: false));
     });
 
     [Fact]
